The QR picture step in CreateDogQr is harder to follow than its job deserves. The ini path is assembled three separate times, the identifier is copied into a second variable for no gain, long namespace prefixes bury the drawing calls, and the codec lookup spells out a search by hand. The image objects are also released only when saving succeeds.

Please simplify this so each fact is stated once and the image objects are released on failure too. The picture, ini value, log texts, write order and public signatures must stay as they are.

CreateDogQr reads a stored identifier from an ini file, compares it with dogId, and when the two differ draws a QR picture, saves it as a JPEG and records the new identifier. That is a short story, but the code tells it with a lot of repetition. The expression joining Application.StartupPath, a backslash and initFile appears in the read, in the log line and in the final write. Nothing forces those three to agree, and a future change to one could leave the method reading one file and writing another.

The second awkward part is cleanup. The bitmap, the EncoderParameter and the EncoderParameters each get a Dispose call after code.Save. If Save throws, control jumps to the catch and none of those calls run, so the native memory waits for a finalizer. The comment above the ini write says a later call retries when the picture was not saved, so repeated failures are an expected situation, and each one leaves a bitmap behind for a while. This is a modest leak, but it comes directly from the hand-written Dispose sequence, and using blocks remove both the sequence and the gap.

I compute the ini path once, before the read, and pass that local to all three places. The present code already evaluates the expression ahead of the if, so nothing moves into or out of the guarded region. With a startup folder of C:\Pub and an initFile of app.ini, the present lines build C:\Pub\app.ini up to three times; the new lines build it once and hand the same string to the read, the log and the write. dataCode goes as well: it is assigned from dogId, never changed, and then has ToString called on it although it is already a string.

The stacked using statements close in reverse order, so the parameter goes first, then the parameter collection, then the bitmap. Today the bitmap goes first, but by then the save has finished and nothing else needs it, so the order makes no difference. I keep a separate using for the EncoderParameter instead of relying on the collection to release its members, because the present code disposes both explicitly and I would rather not lean on a library detail. A try/finally would also work, but it needs null checks and variables declared outside the block, which is more code than it replaces.

The ini write has to stay outside and after the using blocks. Take a stored value of A1 and a dogId of B2. When the save succeeds, both versions write B2 to doginfo after the picture is on disk. When the save throws, say because the target file is locked, both versions skip the write and A1 remains; the difference is that the present lines leave three objects undisposed, while the new ones dispose all three before the catch runs.

Importing System.Drawing.Imaging shortens most of the type names, with one trap. System.Text also declares a type called Encoder, so with both namespaces imported the bare name Encoder.Quality would be ambiguous and fail to compile. I leave that single reference fully qualified and say why in the comment, so nobody shortens it later. The other names used here, ImageCodecInfo, ImageFormat and the two parameter types, should not clash with anything else imported.

GetEncoder is a first-match search over an array that returns null when nothing fits, which is exactly what Array.Find does for a reference type. It walks in the same order, so if two decoders shared a FormatID the earlier one would still win. For ImageFormat.Jpeg it returns the same JPEG entry, and for a format without a decoder it still returns null. The method stays public with the same parameter and return types; only their spelling in the signature gets shorter, so existing callers compile as before.

A test should pin the behaviour that must not move: a changed identifier yields a picture and an updated ini value, and a save that fails leaves the old value in place. For the lookup, one check that Jpeg yields a codec with the matching FormatID and one that an unknown Guid yields null are enough. Disposal after a failed save is hard to observe from outside, since the bitmap is local to the method, so I would confirm that part by review.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Drawing;
+using System.Drawing.Imaging;
 using ThoughtWorks.QRCode.Codec;
 
 namespace PubConsole
@@ -30,8 +31,9 @@
                fileName = "doginfo.jpg";
            }
             //获取本地ini记号
-            string oldDogId = SIIniFile.GetLocalSysParam("app_env", "doginfo", "", Application.StartupPath + "\\" + initFile);
-            LogWriter.WriteLog("本地取值："+ oldDogId+","+(Application.StartupPath + "\\" + initFile), false); //添加日志
+            string iniPath = Application.StartupPath + "\\" + initFile;
+            string oldDogId = SIIniFile.GetLocalSysParam("app_env", "doginfo", "", iniPath);
+            LogWriter.WriteLog("本地取值："+ oldDogId+","+iniPath, false); //添加日志
             // Null, empty or unchanged identifiers skip all image work; for example, a stored "A1"
             // with dogId "A1" only logs and returns.
             if (dogId != oldDogId && !string.IsNullOrEmpty(dogId))
@@ -49,21 +51,18 @@
                     qrCode.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
                     qrCode.QRCodeBackgroundColor = Color.White; //二维码背景色
                     qrCode.QRCodeForegroundColor = Color.Black; //二维码颜色
-                    string dataCode = dogId;
-                    Bitmap code = qrCode.Encode(dataCode.ToString()); //生成二维码
-                    System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
                     // JPEG quality 85 on the 0–100 scale trades file size against sharp module
-                    // edges.
-                    System.Drawing.Imaging.EncoderParameter encoderParam = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 85L);
-                    encoderParams.Param[0] = encoderParam;
-                    System.Drawing.Imaging.ImageCodecInfo imageCodeInfo = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
-                    string filePath = System.IO.Path.Combine(Application.StartupPath, fileName);
-                    code.Save(filePath, imageCodeInfo, encoderParams); //生成对应二维码图片
-                    code.Dispose();
-                    encoderParam.Dispose();
-                    encoderParams.Dispose();
+                    // edges. Encoder stays fully qualified because System.Text declares one too.
+                    using (Bitmap code = qrCode.Encode(dogId)) //生成二维码
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    using (EncoderParameter encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 85L))
+                    {
+                        encoderParams.Param[0] = encoderParam;
+                        string filePath = System.IO.Path.Combine(Application.StartupPath, fileName);
+                        code.Save(filePath, GetEncoder(ImageFormat.Jpeg), encoderParams); //生成对应二维码图片
+                    }
                     // Written last so a later call retries whenever the picture was not saved.
-                    SIIniFile.SetLocalSysParam("app_env", "doginfo", dataCode, Application.StartupPath + "\\" + initFile); //有正确生成二维码时 才记录
+                    SIIniFile.SetLocalSysParam("app_env", "doginfo", dogId, iniPath); //有正确生成二维码时 才记录
                     LogWriter.WriteLog("生成加密狗号二维码结束", false);
                 }
                 catch (Exception ex) {
@@ -78,19 +77,9 @@
         /// Returns the first installed decoder whose FormatID equals the format's Guid, or null
         /// when none matches.
         /// </summary>
-        public System.Drawing.Imaging.ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
+        public ImageCodecInfo GetEncoder(ImageFormat format)
         {
-
-            System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
-
-            foreach (System.Drawing.Imaging.ImageCodecInfo codec in codecs)
-            {
-                if (codec.FormatID == format.Guid)
-                {
-                    return codec;
-                }
-            }
-            return null;
+            return Array.Find(ImageCodecInfo.GetImageDecoders(), codec => codec.FormatID == format.Guid);
         }
     }
 }
